Picking one of the ikram options (Ödenmez, İkram, İade, Zayi) replaces whatever is in the ikram note. A note the user typed, such as the reason for a complimentary item, is lost just by changing the option. Switching options should update the preset text but keep anything the user wrote themselves.

Each CheckedChanged handler checks that its own radio button is the one becoming checked. If so, it writes straight into memoEditIkramNotu.Text: "Ödenmez", "İkram" or "Zayi", and an empty string for İade. Nothing looks at what the note holds first. If a user types an explanation and then picks or corrects an option, the typed text is overwritten with no warning. The İade option is worse, because it wipes the note to empty. Only the CheckedChanged handlers cause this. The presets were meant to fill an empty note, not to be the only text allowed.

Making the memo read-only or turning the radio buttons into a separate field would change how the form is used, and callers probably read the note as it is. A smaller fix suits the code better. The handlers stay as they are, but they all write through one shared method. That method replaces the note only when it is blank or still holds one of the three presets. A preset-only note came from a button, so replacing it keeps today's switching behaviour. Anything else was typed by the user and stays. İade passes an empty string, so it still clears a preset but no longer erases typed text. Its comment and the file header both say the note is replaced unconditionally, so I will update them.

Edge cases: the memo Text may be null or only whitespace. IsNullOrWhiteSpace covers both and short-circuits before Trim is called. A preset with stray spaces, such as "Zayi ", still counts as a preset because the comparison trims first. The preset list must match the literals the handlers pass. I keep those literals exactly as they are.

Examples. The note says "Müşteri şikayeti" and the user picks İkram. Today the note becomes "İkram"; afterwards it stays "Müşteri şikayeti". The note says "Ödenmez" and the user picks Zayi. It becomes "Zayi" both today and afterwards. The note says "Zayi" and the user picks İade. It becomes empty both ways. A test should pin down both cases: typed text survives every button, and preset-to-preset switching still works.

@@ -1,6 +1,7 @@
 /*
  * Keeps the note editor memoEditIkramNotu in step with a group of radio buttons: whichever button
- * becomes checked writes its own preset text into the note, replacing anything typed there.
+ * becomes checked writes its own preset text into the note, but only while the note is empty or
+ * still holds another preset, so text the user typed is kept.
  * Dispose releases the components container before handing off to the base form.
  */
 using DevExpress.Utils;
@@ -32,13 +33,27 @@
     public partial class FormRestaurantAdisyonYeni : DevExpress.XtraEditors.XtraForm
     {
 
+        // Preset texts the radio buttons write; a note holding one of these (or nothing) was not
+        // typed by the user and may be replaced freely.
+        private static readonly string[] ikramNotuOnAyarlari = { "Ödenmez", "İkram", "Zayi" };
+
+        private void IkramNotunuAyarla(string yeniNot)
+        {
+            string mevcut = memoEditIkramNotu.Text;
+            // Text the user typed is kept; only an empty note or one still holding a preset is replaced.
+            if (string.IsNullOrWhiteSpace(mevcut) || Array.IndexOf(ikramNotuOnAyarlari, mevcut.Trim()) >= 0)
+            {
+                memoEditIkramNotu.Text = yeniNot;
+            }
+        }
+
         private void radioButtonOdenmez_CheckedChanged(object sender, EventArgs e)
         {
             // CheckedChanged also fires on the button being unchecked; testing Checked stops that
             // button from overwriting the text just written by the newly chosen one.
             if (radioButtonOdenmez != null && radioButtonOdenmez.Checked)
             {
-                memoEditIkramNotu.Text = "Ödenmez";
+                IkramNotunuAyarla("Ödenmez");
             }
         }
 
@@ -46,7 +61,7 @@
         {
             if (radioButtonIkram != null && radioButtonIkram.Checked)
             {
-                memoEditIkramNotu.Text = "İkram";
+                IkramNotunuAyarla("İkram");
             }
         }
 
@@ -54,9 +69,9 @@
         {
             if (radioButtonIade != null && radioButtonIade.Checked)
             {
-                // Unlike the other three options, this one clears the note instead of writing a
-                // preset.
-                memoEditIkramNotu.Text = "";
+                // Unlike the other three options, this one clears a preset note instead of writing
+                // one; a note the user typed is left alone.
+                IkramNotunuAyarla("");
             }
         }
 
@@ -64,7 +79,7 @@
         {
             if (radioButtonZayi != null && radioButtonZayi.Checked)
             {
-                memoEditIkramNotu.Text = "Zayi";
+                IkramNotunuAyarla("Zayi");
             }
         }
 
